A reward that has been committed can only move forward: it is given, or waits for its manager, until a screen submits it. If whatever earned it falls through, nothing can undo it, although every reward manager already has to say how a reward is taken back. Callers should be able to roll back a committed, unsubmitted reward, singly or as a group, under the reason it was committed with. A reward still waiting must simply never arrive. If the take-back is refused, the reward stays committed. Rolling back something not committed should change nothing, warn and report failure. Committing and submitting must behave as before.

The life of a reward here has two steps. CommitReward puts it in committedRewards and either hands it to OnGiveReward at once or parks it in waitingRewards, and SubmitReward takes it off the committed list once a screen has shown it. Nothing in either step, nor in Update, goes backwards. Yet RewardManager and the CurrencyRewardManager in the tests both override OnRollbackReward, so the knowledge of how to take a reward back is already written; what is missing is a path in this base class that uses it.

The gap is awkward because a caller cannot work around it. OnRollbackReward is protected, and SubmitReward is the only way to get a reward off the committed list, which means the opposite of undoing it. For a waiting reward it is worse: SubmitReward removes the entry from committedRewards only, so the copy in waitingRewards is still given by Update as soon as CanGiveType says yes. There is no way to say that the reward should never arrive.

The cause sits in what the class remembers. committedRewards is a plain list of RewardData, so once a reward has been given, its reasonId and reasonItemId are gone. Only waitingRewards keeps them, in WaitingReward, and only until the reward is handed over. OnRollbackReward takes the same two reason values, so a rollback needs them for rewards already given too. The class also throws away whether OnGiveReward returned true, and that matters as soon as something can be taken back.

So I turn the private WaitingReward into CommittedReward, with the same three fields plus a given flag, and let both lists hold the same object. The entry is created at commit time, goes into committedRewards always and into waitingRewards when the manager is not ready. The flag takes the result of OnGiveReward, whether that call happens in CommitReward or later in Update. CommitReward still returns what it returned before: the result of giving, or true when the reward waits.

I considered asking the caller to pass the reason again on rollback, the way SubmitReward accepts one. That would need no new bookkeeping for the reason, but it lets the two halves disagree, and whoever cancels a reward is often not the code that earned it. Remembering the reason in the entry makes the taking back match the giving by construction. I also considered a single list with a state per entry, but a waiting reward that is submitted early leaves the committed list and is still given later. Two lists sharing entries keep that behaviour without extra states.

Take a reward of type 3 and value 50, committed with reason 7 and item 2 while its manager is ready. Today OnGiveReward runs with 7 and 2, the reward sits in committedRewards, and the only exit is SubmitReward, after which the player keeps the 50. With the new RollbackReward, the entry is found with given true, OnRollbackReward is called with the same reward, 7 and 2, and on success the entry disappears. A later SubmitReward for it then returns false with the existing warning, as for any reward that is not committed.

Now take the same reward while CanGiveType(3) is false. Today CommitReward returns true, and even if the caller submits it straight away, a later Update gives the 50. With the new code, rolling it back before that finds given false, skips OnRollbackReward, and removes the entry from both lists, so Update has nothing left to give. The same flag covers a reward whose OnGiveReward returned false: it stays committed as it does now, but rolling it back does not take away something the player never got.

OnRollbackReward returns a bool, so it can refuse, probably when the player has already spent what was given. In that case I leave the entry where it is, log a warning and return false. The reward is then still committed, and the screen can submit it normally or the caller can try again. Removing it first would leave a reward the player holds but the manager no longer knows about.

Searching for an entry needs some care. The current committedRewards.Remove(reward) matches by the default equality of RewardData and takes the first match. I keep exactly that in SubmitReward, through EqualityComparer<RewardData>.Default and FindIndex, so a type with its own Equals still behaves the same. Rollback takes the last match instead. If the same reward is committed with reason 1 and then with reason 2, undoing should reverse the latest commit, so reason 2 goes first. Submission order did not matter while entries carried nothing but the reward.

Rewards are often earned in groups, so there is a group rollback as well. It tries every reward even after one fails and returns whether all of them came back, because stopping halfway would leave the rest committed for no good reason. A null collection means there is nothing to take back and counts as success. A reward in the group that was never committed produces the warning and makes the overall result false.

The loop in Update keeps its shape: the entry is removed from waitingRewards before it is given. If giving one reward leads to another waiting one being rolled back, the list shrinks under the loop, and at worst an entry is looked at one Update later. The comments also need to follow: the class summary, the one on CommitReward and the one on SubmitReward all describe a life that ends only in submission, which stops being true.

Tests should pin down that a given reward reaches OnRollbackReward exactly once with its commit reasons, and that a second rollback returns false. A waiting reward that is rolled back must never reach OnGiveReward after its manager becomes ready, while one that is merely submitted still must. I would also cover a refusal followed by a successful SubmitReward, a reward whose giving failed, and the same reward committed twice under different reasons. The public signatures that exist today do not change, so current callers should compile as they are.

@@ -8,18 +8,23 @@
     /// Gives rewards to the player through the manager that owns each reward's type (the subclass's OnGiveReward).
     /// A reward is committed when it is earned: it is given at once, or, while the manager owning its type is not
     /// ready yet, as soon as that manager is. The screen that shows it (a drop reaching its ribbon, a popup closed)
-    /// then submits it; a reward submitted that is not committed (never, or already submitted) gives nothing.
+    /// then submits it; a reward submitted that is not committed (never, already submitted, or rolled back) gives
+    /// nothing. Until it is submitted, a committed reward can be rolled back: it is taken back from the player
+    /// (the subclass's OnRollbackReward), or never given if it was still waiting for its manager.
     /// </summary>
     public abstract class BaseRewardManager<T> : BaseManager<T> where T : BaseRewardManager<T>
     {
-        private readonly List<RewardData> committedRewards = new List<RewardData>();
-        private readonly List<WaitingReward> waitingRewards = new List<WaitingReward>();
+        private readonly List<CommittedReward> committedRewards = new List<CommittedReward>();
+        // The rewards not given yet; one submitted early is only in this list, and is still given
+        private readonly List<CommittedReward> waitingRewards = new List<CommittedReward>();
 
-        private class WaitingReward
+        private class CommittedReward
         {
             public RewardData reward;
             public int reasonId;
             public int reasonItemId;
+            // Whether the player got it: false while it waits, or when OnGiveReward failed
+            public bool given;
         }
 
         /// <summary>
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Gives the reward to the player now (or when the manager owning its type becomes ready) and keeps it until
-        /// the screen showing it submits it. With validate, a reward naming nothing that exists is refused.
+        /// the screen showing it submits it, or until it is rolled back. With validate, a reward naming nothing that
+        /// exists is refused.
         /// </summary>
         public bool CommitReward(RewardData reward, int reasonId, int reasonItemId = 0, bool validate = false)
         {
@@ -76,13 +82,15 @@
                 return false;
             }
 
-            committedRewards.Add(reward);
+            CommittedReward committed = new CommittedReward { reward = reward, reasonId = reasonId, reasonItemId = reasonItemId };
+            committedRewards.Add(committed);
             if (CanGiveType(reward.Type))
             {
-                return OnGiveReward(reward, reasonId, reasonItemId);
+                committed.given = OnGiveReward(reward, reasonId, reasonItemId);
+                return committed.given;
             }
 
-            waitingRewards.Add(new WaitingReward { reward = reward, reasonId = reasonId, reasonItemId = reasonItemId });
+            waitingRewards.Add(committed);
             SingletonComponent<LogManager>.Instance.log("Reward of type " + reward.Type + " waits for its manager", LogPriority.Low, typeof(T).Name, "CommitReward");
             return true;
         }
@@ -101,27 +109,80 @@
 
         /// <summary>
         /// The reward has been shown to the player: it was given when it was committed, so it is only taken off the
-        /// committed rewards. A reward not committed (or submitted twice) is not given.
+        /// committed rewards. A reward not committed (or submitted twice, or rolled back) is not given.
         /// </summary>
         public bool SubmitReward(RewardData reward, int reasonId = 0, int reasonItemId = 0)
         {
-            if (committedRewards.Remove(reward))
+            int index = committedRewards.FindIndex(entry => IsSameReward(entry.reward, reward));
+            if (index >= 0)
             {
+                committedRewards.RemoveAt(index);
                 return true;
             }
             SingletonComponent<LogManager>.Instance.logWarning("Reward of type " + (reward != null ? reward.Type : 0) + " submitted without being committed", LogPriority.Low, typeof(T).Name, "SubmitReward");
             return false;
         }
 
+        /// <summary>
+        /// Undoes the commit of a reward not submitted yet: it is taken back from the player for the reason it was
+        /// committed with, or, if it was not given, it never will be. A reward committed several times has its latest
+        /// commit undone. When the reward cannot be taken back it stays committed, and can still be submitted.
+        /// </summary>
+        public bool RollbackReward(RewardData reward)
+        {
+            int index = committedRewards.FindLastIndex(entry => IsSameReward(entry.reward, reward));
+            if (index < 0)
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Reward of type " + (reward != null ? reward.Type : 0) + " rolled back without being committed", LogPriority.Low, typeof(T).Name, "RollbackReward");
+                return false;
+            }
+
+            CommittedReward committed = committedRewards[index];
+            if (committed.given && !OnRollbackReward(committed.reward, committed.reasonId, committed.reasonItemId))
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Reward of type " + committed.reward.Type + " could not be taken back", LogPriority.Low, typeof(T).Name, "RollbackReward");
+                return false;
+            }
+
+            committedRewards.Remove(committed);
+            waitingRewards.Remove(committed);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back each of the rewards, going on after one that fails. Returns whether all were rolled back.
+        /// </summary>
+        public bool RollbackRewards(IEnumerable<RewardData> rewards)
+        {
+            if (rewards == null)
+            {
+                return true;
+            }
+            bool allRolledBack = true;
+            foreach (RewardData reward in rewards)
+            {
+                if (!RollbackReward(reward))
+                {
+                    allRolledBack = false;
+                }
+            }
+            return allRolledBack;
+        }
+
+        private static bool IsSameReward(RewardData committed, RewardData reward)
+        {
+            return EqualityComparer<RewardData>.Default.Equals(committed, reward);
+        }
+
         protected virtual void Update()
         {
             for (int i = 0; i < waitingRewards.Count; i++)
             {
-                WaitingReward waiting = waitingRewards[i];
+                CommittedReward waiting = waitingRewards[i];
                 if (CanGiveType(waiting.reward.Type))
                 {
                     waitingRewards.RemoveAt(i--);
-                    OnGiveReward(waiting.reward, waiting.reasonId, waiting.reasonItemId);
+                    waiting.given = OnGiveReward(waiting.reward, waiting.reasonId, waiting.reasonItemId);
                 }
             }
         }
